The Arduino library properties window accepts anything typed into its fields. A version like "1.1c", a library name with a slash, an unlisted category or a malformed architecture list gives no hint at all unless OK is clicked and a subscriber happens to object. Users should see which field is wrong, and why, as soon as its value is taken over, both for values they enter and for values loaded from an existing library. This should only inform: OK must keep working exactly as now, so that libraries with old, irregular properties can still be opened and saved.

The property setters of ControllerImpl do two things today: they store the value and they raise a change notification. Version is typical, with `_Version = value` followed by `OnPropertyChanged("Version")`. Nothing there looks at the value, so the controller knows no difference between "1.2.0" and "1.1c". The only check the window offers is ValidateSettings, which is raised when OK is clicked and reports a problem only if a subscriber throws.

That is late and coarse. A subscriber that throws gives one message for the whole window, after the user believes the work is done, and it says nothing about which box to look at. Anything the subscriber does not test passes unnoticed. The fields have well-known rules of their own in the Arduino library format, and the object that holds the values is the natural place to know them.

WPF already has a contract for this: INotifyDataErrorInfo, with HasErrors, GetErrors and ErrorsChanged. A binding has ValidatesOnNotifyDataErrors set to true by default, so once ControllerImpl implements the interface, the existing bindings should pick up the messages and show the standard error outline with no change to the markup. The interface needs .NET Framework 4.5 or later. The project probably targets that already, but it still has to be checked.

IDataErrorInfo is the older alternative, but its bindings must opt in one by one, which means touching the markup. Throwing from the setters is worse. The header comment says the known dictionary keys are copied into properties, and that copy presumably goes through these same setters, so an exception there could keep the window from opening for a library with an irregular version. Errors have to be recorded next to the value, never in place of it.

For the same reason I do not tie HasErrors to the OK button. The window is also used to edit the properties of libraries that already exist, and some of those surely carry a version such as "r5". A user who only wants to correct the author should not be forced to renumber somebody's library. BuildFinalDictionary gets the same values as before, and ValidateSettings keeps the final say.

The mechanism is small. Each checked setter stores the value, calls UpdateError with the property name, then raises its usual notifications. UpdateError asks FindError for the current message, compares it with the one in `_Errors`, and raises ErrorsChanged only when the message differs. Typing further characters into a version that stays wrong therefore does not produce a stream of events, and anyone who reacts to the property change already finds the error state up to date.

Take Version set to "1.1c". Today the field holds "1.1c" and the "Version" notification goes out, and that is all. Afterwards the field still holds "1.1c" and the same notification goes out, but GetErrors("Version") returns one message and HasErrors is true. Setting it to "1.2" removes the message, because I accept one to three numeric parts with optional pre-release and build suffixes. The tools accept the short form, so insisting on three parts would mark harmless libraries. "003" is marked, since a part may not start with a zero unless it is zero.

The library name has a wider reach, because MainHeaderFile and MainSourceFile fall back to it. With LibraryName set to "Servo/2" and no explicit header, the header getter gives "Servo/2.h" today without complaint. Under the new lines the name is marked for the slash, and so is MainHeaderFile, since a slash cannot be part of a file name. The LibraryName setter has to refresh all three entries, just as it already notifies all three properties. If the user then types "Servo2.h" as the header, that mark goes away while the one on the name stays.

MainSourceFile only matters when HasMainSourceFile is true, because callers write that file only in that case. FindError returns nothing for it while the flag is false, and the HasMainSourceFile setter refreshes the entry so that ticking the option brings up a pending problem and clearing it hides the problem again. A blank source name is marked as well when the option is on, since there would be no file to write to.

Blank values need care. An empty library name is an error, since the folder of a new library and its default file names come from it. For version, URL, category and architectures I leave blank alone: these keys may simply be absent from an existing library, and a missing key is not a badly written value. A blank header is also left unmarked, because the code that creates a library already checks for that itself. Validation runs only from setters, so when nothing has been assigned yet, as when a library is being added, no error has been recorded and the name box is not outlined before the user has typed.

Category is compared with the Categories array that the class already publishes, so there is no second list to maintain. The comparison is case-sensitive, as the format expects its exact spellings. An existing library with a category outside the array gets a mark. That is useful, because a selection box probably cannot display such a value and would otherwise just look empty.

Architectures is a comma-separated list. I trim each entry before checking it, so "avr, sam" is fine, as is "*". "avr;sam" is marked, because it is read as a single name with a semicolon in it, and "avr,,sam" is marked for the empty entry. The message quotes the offending entry, which helps in a long list. A URL has to be absolute with an http or https scheme, so a bare "www.example.com" gets a hint that the scheme is missing.

GetErrors with a null or empty property name asks for errors of the object as a whole. There are none of that kind here, so it returns an empty sequence rather than every field's message. Otherwise an element bound to the whole controller could be outlined for a mistake in one box. HasErrors still reports true as long as any single property has a message.

Tests can work on ControllerImpl without opening a window. They should pin the values above with their expected marks, and that the property returns the value unchanged even when it is marked. They should also pin that a wrong name marks the derived header but not an explicit one, that toggling HasMainSourceFile adds and removes the source mark, and that ErrorsChanged stays silent when the message does not change. One more case should build the final dictionary from a controller with errors and confirm that the bad version comes through untouched.

@@ -4,10 +4,16 @@
  * BuildFinalDictionary writes the edited values back over a copy of the original dictionary, so
  * extra keys are kept. Clicking OK raises ValidateSettings. If a subscriber throws, the error is
  * shown and the OK action is cancelled.
+ * The controller also checks the single fields as they are set and reports problems through
+ * INotifyDataErrorInfo, so the bindings can mark them. These marks are hints only: they neither
+ * change the stored values nor block the OK button.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -49,7 +55,11 @@
 			}
 		}
 
-		public class ControllerImpl : NotifyPropertyChangedImpl
+		/// <summary>
+		/// Holds the edited values. Fields are checked only when they are set, so a controller
+		/// created without a dictionary starts without any errors.
+		/// </summary>
+		public class ControllerImpl : NotifyPropertyChangedImpl, INotifyDataErrorInfo
 		{
 			public string[] Categories { get; } = new string[]
 			{
@@ -114,6 +124,10 @@
 				set
 				{
 					_LibraryName = value;
+					// The default file names contain the library name, so their errors can change too.
+					UpdateError("LibraryName");
+					UpdateError("MainHeaderFile");
+					UpdateError("MainSourceFile");
 					OnPropertyChanged("LibraryName");
 					OnPropertyChanged("MainHeaderFile");
 					OnPropertyChanged("MainSourceFile");
@@ -123,7 +137,7 @@
 			public string Version
 			{
 				get { return _Version; }
-				set { _Version = value; OnPropertyChanged("Version"); }
+				set { _Version = value; UpdateError("Version"); OnPropertyChanged("Version"); }
 			}
 
 			public string ParentDirectory
@@ -177,13 +191,13 @@
 			public string URL
 			{
 				get { return _URL; }
-				set { _URL = value; OnPropertyChanged("URL"); }
+				set { _URL = value; UpdateError("URL"); OnPropertyChanged("URL"); }
 			}
 
 			public string Category
 			{
 				get { return _Category; }
-				set { _Category = value; OnPropertyChanged("Category"); }
+				set { _Category = value; UpdateError("Category"); OnPropertyChanged("Category"); }
 			}
 
 			public bool DotALinkage
@@ -195,7 +209,7 @@
 			public string Architectures
 			{
 				get { return _Architectures; }
-				set { _Architectures = value; OnPropertyChanged("Architectures"); }
+				set { _Architectures = value; UpdateError("Architectures"); OnPropertyChanged("Architectures"); }
 			}
 
 			public string MainHeaderFile
@@ -204,19 +218,20 @@
 				// example, "Servo" gives "Servo.h". Setting it to null brings the derived name
 				// back.
 				get { return _MainHeaderFile ?? (LibraryName + ".h"); }
-				set { _MainHeaderFile = value; OnPropertyChanged("MainHeaderFile"); }
+				set { _MainHeaderFile = value; UpdateError("MainHeaderFile"); OnPropertyChanged("MainHeaderFile"); }
 			}
 
 			public string MainSourceFile
 			{
 				get { return _MainSourceFile ?? (LibraryName + ".cpp"); }
-				set { _MainSourceFile = value; OnPropertyChanged("MainSourceFile"); }
+				set { _MainSourceFile = value; UpdateError("MainSourceFile"); OnPropertyChanged("MainSourceFile"); }
 			}
 
 			public bool HasMainSourceFile
 			{
 				get { return _HasMainSourceFile; }
-				set { _HasMainSourceFile = value; OnPropertyChanged("HasMainSourceFile"); }
+				// The source file name is only checked while the file is wanted.
+				set { _HasMainSourceFile = value; UpdateError("MainSourceFile"); OnPropertyChanged("HasMainSourceFile"); }
 			}
 
 			public string FinalDirectory
@@ -242,6 +257,118 @@
 			bool _HasMainSourceFile;
 			private readonly Dictionary<string, string> _BaseDict;
 			private readonly HashSet<string> _LibraryDirs;
+
+			// Maps a property name to its current error. Properties without an error have no entry.
+			private readonly Dictionary<string, string> _Errors = new Dictionary<string, string>();
+
+			static readonly Regex s_LibraryNamePattern = new Regex(@"^[A-Za-z0-9][A-Za-z0-9 _.\-]*\z");
+			// One to three numbers without leading zeros, then optional pre-release and build parts.
+			static readonly Regex s_VersionPattern = new Regex(@"^(0|[1-9][0-9]*)(\.(0|[1-9][0-9]*)){0,2}(-[0-9A-Za-z.\-]+)?(\+[0-9A-Za-z.\-]+)?\z");
+			static readonly Regex s_ArchitecturePattern = new Regex(@"^[A-Za-z0-9_.\-]+\z");
+
+			public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+			public bool HasErrors
+			{
+				get { return _Errors.Count > 0; }
+			}
+
+			public IEnumerable GetErrors(string propertyName)
+			{
+				// An empty name asks for errors of the object as a whole. All errors here belong
+				// to a single property, so there is nothing to return in that case.
+				string error;
+				if (string.IsNullOrEmpty(propertyName) || !_Errors.TryGetValue(propertyName, out error))
+					return new string[0];
+				return new string[] { error };
+			}
+
+			void UpdateError(string propertyName)
+			{
+				string oldError;
+				_Errors.TryGetValue(propertyName, out oldError);
+				string newError = FindError(propertyName);
+				if (newError == oldError)
+					return;
+
+				if (newError == null)
+					_Errors.Remove(propertyName);
+				else
+					_Errors[propertyName] = newError;
+				ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+			}
+
+			/// <summary>
+			/// Returns the message for the current value of a property, or null if it is fine.
+			/// Apart from the library name and a wanted source file, blank values are accepted.
+			/// </summary>
+			string FindError(string propertyName)
+			{
+				switch (propertyName)
+				{
+					case "LibraryName":
+						if (string.IsNullOrEmpty(LibraryName))
+							return "The library name cannot be empty.";
+						if (!s_LibraryNamePattern.IsMatch(LibraryName))
+							return "The library name must start with a letter or digit and can only contain letters, digits, spaces, dots, dashes and underscores.";
+						return null;
+					case "Version":
+						if (!string.IsNullOrEmpty(Version) && !s_VersionPattern.IsMatch(Version))
+							return "The version must consist of numbers separated by dots, e.g. 1.2.0.";
+						return null;
+					case "URL":
+						return FindURLError(URL);
+					case "Category":
+						if (!string.IsNullOrEmpty(Category) && !Categories.Contains(Category))
+							return "\"" + Category + "\" is not a known library category.";
+						return null;
+					case "Architectures":
+						return FindArchitecturesError(Architectures);
+					case "MainHeaderFile":
+						return FindFileNameError(MainHeaderFile);
+					case "MainSourceFile":
+						if (!HasMainSourceFile)
+							return null;
+						if (MainSourceFile == "")
+							return "The source file name cannot be empty.";
+						return FindFileNameError(MainSourceFile);
+					default:
+						return null;
+				}
+			}
+
+			static string FindURLError(string url)
+			{
+				if (string.IsNullOrEmpty(url))
+					return null;
+				Uri uri;
+				if (Uri.TryCreate(url, UriKind.Absolute, out uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+					return null;
+				return "The URL must be a complete address starting with http:// or https://.";
+			}
+
+			static string FindArchitecturesError(string architectures)
+			{
+				if (string.IsNullOrEmpty(architectures))
+					return null;
+				foreach (var entry in architectures.Split(','))
+				{
+					// Spaces around the commas are harmless, e.g. "avr, sam".
+					string name = entry.Trim();
+					if (name == "")
+						return "The list of architectures contains an empty entry.";
+					if (name != "*" && !s_ArchitecturePattern.IsMatch(name))
+						return "\"" + name + "\" is not a valid architecture. Separate architectures with commas, or use * for all of them.";
+				}
+				return null;
+			}
+
+			static string FindFileNameError(string fileName)
+			{
+				if (fileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+					return "\"" + fileName + "\" contains characters that are not allowed in a file name.";
+				return null;
+			}
 		}
 	}
 }
